The test harness can step the game, press keys and reach the menu, but it cannot measure anything in frames. A test cannot hold a key for a set number of frames, or see on which frames a held key moved something such as the cursor. So the auto-repeat timing that the harness is built to keep exact cannot be pinned down. Reaching the menu is also silent when it fails: the harness gives up after a few frames and the test fails later on an unrelated line. Tests need frame-exact holds, a record of which frames changed a watched value, and a plain failure when the menu never comes up.

Play runs one FireUp for the whole test run on a dedicated thread. Every step goes through Do, which queues an action on that thread and waits for it. Frame sets GamePad.Held to a KeyboardState of the given keys and calls Game.RunOneFrame once. Press is one held frame followed by one released frame. Begin turns off IsFixedTimeStep so that each RunOneFrame is exactly one update. Its comment says this is done so that frame counts such as the cursor's auto-repeat hold. The harness therefore cares about frame counts, but it offers no way to count them.

A test that wants to check auto-repeat today has to write its own loop of Play.Frame(Keys.Right). After each frame it has to read the cursor position itself, off the game thread, and keep its own index. Nothing records how many frames the game has run. Each test that needs this would rebuild the same bookkeeping, and each copy would risk an off-by-one about whether the first frame is frame 0 or frame 1.

Menu has the second gap. It clears the keys, forces Variables.GAME to "inicio", and then loops `for (int i = 0; i < 20 && Variables.GAME != "menu"; i++) Frame(Keys.Enter);` before one last empty Frame. If twenty frames of Enter do not get past Start, sign-in and storage, the loop just ends. NewGame and FinishGame then go on to set fields on Juego and press A or B from whatever screen the game is on. The failure then surfaces far from its cause, perhaps as a null Juego or a wrong score. The test gives no hint that the menu was never reached.

I want three things. The first is a running count of frames. The second is a way to step frames until a condition holds, with a hard limit that fails loudly and returns the number of frames it took. The third is a way to hold keys for an exact number of frames and report on which of those frames a watched value changed. Menu should use the stepping helper, so its silent give-up becomes a clear failure.

For the count, I add a public static int Frames next to SplashFirst and PressStartAfter. Frame increments it inside the action it already passes to Do, right after RunOneFrame. Begin also calls RunOneFrame directly, once before it reads SplashFirst and then in the loop that waits for the splash to end, so both of those calls increment it too. The while body becomes a braced block for that. The counter is written only on the game thread. The test thread reads it after Do has waited on the ManualResetEventSlim, so it sees the value the same way it already sees Variables.GAME after Frame.

The stepping helper is Until. It takes a description, a Func<bool> condition, a limit and the keys to hold. Before each frame it evaluates the condition through Do, so the condition runs on the game thread like everything else that touches game state. If the condition holds, it returns how many frames it ran. If it has already run limit frames without success, it throws a TimeoutException. The message gives the description, the limit and the current Variables.GAME and Variables.menuOption, which are the two values a stuck menu test most needs to see. Otherwise it runs Frame(keys) and checks again. Checking before each frame mirrors the present for-loop, whose condition is tested before every iteration, so Menu keeps exactly the frames it runs today when the menu does come up.

I considered evaluating the condition on the test thread, as Menu's loop does now. Conditions that read fields of GameJuego or its objects should not race the game thread, though, and sending the read through Do costs nothing more than what Frame already does. Until's first Do also starts the game through Begin if no frame has run yet, so it is safe as the very first call of a test.

Here is Menu with the new code. Say the main menu comes up after the third Enter frame. The old loop runs three frames, sees "menu" and stops, then runs the closing Frame. Until checks, finds "inicio" and runs a frame, and does this three times. On the fourth check it sees "menu" and returns 3, and Menu runs the same closing Frame. Now say the game is stuck on storage. The old code runs twenty frames and one empty frame and returns normally. The new code runs twenty frames, finds the condition still false at n == 20, and throws "The main menu not reached in 20 frames; GAME is …, menuOption …". The closing Frame does not run. This is sharper than before and loosens nothing. Menu's summary gains a sentence that says it fails this way.

Hold is the simple frame-exact press. It holds the keys for the given number of frames and then releases them for one frame. Hold(1, keys) is the same as Press(keys). A count below one is a caller's mistake, so it throws ArgumentOutOfRangeException naming "frames" instead of quietly doing a bare release frame.

Changes is the measuring one. It takes a frame count, a Func<T> to watch and the keys. It reads the watched value once through Do before any key goes down. Then for each frame i from 1 to frames it runs Frame(keys), reads the value again through Do, and records i if the value differs from the previous reading under EqualityComparer<T>.Default. At the end it runs one empty frame to release the keys and returns the recorded frames as an array. Counting from 1 means the frame numbers read as "after the first held frame", and that is the natural way to state an auto-repeat rule. Comparing with the previous reading rather than the first one means every step of a repeating cursor shows up, not only the first move. The List<int> needs System.Collections.Generic, so that using joins the others. The same namespace supplies EqualityComparer.

For example, suppose a test watches `() => g.marca.position` and holds Keys.Right. If the cursor moved after the first held frame and again after the twentieth, and on no other frame, Changes gives {1, 20}. If the cursor never moved, it gives an empty array. Today the same test would be a hand-written loop of Frame(Keys.Right) with its own comparisons. The watched function has to return a value, such as a position, and not a mutable object. A reference that never changes identity would compare equal on every frame. The summary says the value is read on the game's thread, and a test author picks the property to watch.

The edge cases are mostly about thread and limit. Until with limit 0 checks once and either returns 0 or throws without running a frame. That is consistent and sometimes useful as an assertion. Until never calls Do from inside Do, because Begin still steps frames directly, and it has to, since a nested Do would wait forever on the same consumer thread. Changes leaves the keys released, as Press and Hold do, so the next test does not start with a key down. An exception thrown inside a condition or watch comes back through Do's ExceptionDispatchInfo with its own stack, the same as any other action.

Nothing else in the file has to move. Frame, Press, NewGame, FinishGame and the board helpers keep their signatures and their behaviour, apart from the counter going up. PlayerTests and RuleTests call Play.Frame, Play.Press, Play.Menu, Play.NewGame and the rest exactly as before. They get the same frames and the same state whenever the menu is reached in time. The one visible difference for them is the exception in Menu when it is not.

The tests worth writing on top of this should pin a few things. Changes must report the first cursor step on frame 1 of a held direction, with no move on the frames just after it. Until("The main menu", …) called right after Menu must return 0. Frames must go up by exactly one per Frame call, and by two per Press and by frames plus one per Hold.

@@ -1,6 +1,7 @@
 extern alias stubs;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -23,6 +24,8 @@
         public static FireUp Game;
         /// <summary>Set by the first frames: the splash was up, then Press Start.</summary>
         public static bool SplashFirst, PressStartAfter;
+        /// <summary>Frames the game has run since it was made, the first ones included.</summary>
+        public static int Frames;
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
         static Play()
@@ -43,9 +46,13 @@
             Game.IsFixedTimeStep = false;
             GamePad.Held = new KeyboardState();
             Game.RunOneFrame();
+            Frames++;
             SplashFirst = Variables.GAME == "inicio" && Get<Inicio>(Game, "inicio").inicio == "inicio";
             while (Get<Inicio>(Game, "inicio").inicio == "inicio" && FireUp.gt.TotalGameTime.TotalSeconds < 6)
+            {
                 Game.RunOneFrame();
+                Frames++;
+            }
             PressStartAfter = Get<Inicio>(Game, "inicio").inicio == "PressStart";
         }
 
@@ -64,7 +71,7 @@
         /// <summary>One frame with these keys held on pad One.</summary>
         public static void Frame(params Keys[] keys)
         {
-            Do(() => { GamePad.Held = new KeyboardState(keys); Game.RunOneFrame(); });
+            Do(() => { GamePad.Held = new KeyboardState(keys); Game.RunOneFrame(); Frames++; });
         }
 
         /// <summary>A press: one frame held, one released.</summary>
@@ -74,15 +81,71 @@
             Frame();
         }
 
-        /// <summary>Back to the title and through Start, sign-in and storage to the main menu.</summary>
+        /// <summary>These keys held on pad One for this many frames, then released for one.</summary>
+        public static void Hold(int frames, params Keys[] keys)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException("frames", frames, "A hold lasts at least one frame.");
+            for (int i = 0; i < frames; i++)
+                Frame(keys);
+            Frame();
+        }
+
+        /// <summary>
+        /// Frames with these keys held on pad One until the condition holds, checked on the game's
+        /// thread before each frame. Returns how many frames that took, none if it already held, and
+        /// throws once the limit has run without it.
+        /// </summary>
+        public static int Until(string what, Func<bool> condition, int limit, params Keys[] keys)
+        {
+            for (int n = 0; ; n++)
+            {
+                bool reached = false;
+                Do(() => reached = condition());
+                if (reached)
+                    return n;
+                if (n == limit)
+                    throw new TimeoutException(what + " not reached in " + limit + " frames; GAME is \"" + Variables.GAME + "\", menuOption \"" + Variables.menuOption + "\".");
+                Frame(keys);
+            }
+        }
+
+        /// <summary>
+        /// Holds these keys on pad One for this many frames, then releases them for one, and gives
+        /// the frames (counted from 1) after which the watched value differed from the frame before.
+        /// The value is read on the game's thread.
+        /// </summary>
+        public static int[] Changes<T>(int frames, Func<T> watch, params Keys[] keys)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException("frames", frames, "A hold lasts at least one frame.");
+            List<int> changed = new List<int>();
+            T last = default(T);
+            Do(() => last = watch());
+            for (int i = 1; i <= frames; i++)
+            {
+                T now = default(T);
+                Frame(keys);
+                Do(() => now = watch());
+                if (!EqualityComparer<T>.Default.Equals(now, last))
+                    changed.Add(i);
+                last = now;
+            }
+            Frame();
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// Back to the title and through Start, sign-in and storage to the main menu. Throws if the
+        /// menu is not up within 20 frames of Enter.
+        /// </summary>
         public static void Menu()
         {
             Frame();
             Variables.GAME = "inicio";
             Variables.menuOption = "menu";
             Variables.menuOptionNum = 1;
-            for (int i = 0; i < 20 && Variables.GAME != "menu"; i++)
-                Frame(Keys.Enter);
+            Until("The main menu", () => Variables.GAME == "menu", 20, Keys.Enter);
             Frame();
         }
 
